FromEvent for the application count changed payload creates a null local, fills it one statement at a time under the feature check, and returns it at the end. Simplify it so each outcome is evident where it is decided, without changing results for any event.

FromEvent begins with a payload variable set to null, reads the event properties, and only assigns the variable if one of the two feature checks passes. It then sets EventTime, SessionKey, ApplicationId and InstanceCount in four separate statements, each repeating the variable name, and a shared return at the bottom hands back whichever value the variable holds. To learn from the statements themselves, rather than the comment, that disabled features produce null, a reader has to connect the first line of the method with the last one.

I want each branch to state its own result. When the check passes, the method returns a new payload built with an object initializer; otherwise it falls through to an explicit return null. The mutable local then has no purpose and goes away. I considered inverting the condition into an early exit, but that means negating both checks for little gain, and leaving the condition as it stands keeps the positive reading and the short-circuit order. I also leave the property read ahead of the check. Moving it inside the branch looks tidy, but an argument of the wrong type would then stop failing on the cast when the features are off.

The initializer assigns members in the order they are written, so the conversions still run as time, session key, application id, count, and a value of the wrong type fails at the same cast as today. For an event whose values are 12:00 local time at UTC+2, two Guids and 3, with one feature on, both forms give a payload with EventTime 10:00 UTC, the same Guids and InstanceCount 3. With both features off, the same event gives null in both forms.

The method's signature stays the same, so the listener that passes it as a delegate needs no change. A test should pin down the null result with both features off, a filled payload when only one of them is on, and the UTC conversion.

@@ -40,21 +40,22 @@
         /// <returns>Event payload object</returns>
         public static BrokerApplicationCountChangedPayload FromEvent(object obj, IVirtualSiteFeatureCheck virtualSiteFeatureCheck)
         {
-            BrokerApplicationCountChangedPayload payload = null;
-
             var eventProps = (((EventRecordWrittenEventArgs)obj).EventRecord.Properties);
 
             // Properties are read by position as a time, a session key, an application Id and an
             // instance count. Null is returned when the features are off.
             if(FeatureCheck.CheckCurrentSupport(ApplicationMonitorData, virtualSiteFeatureCheck) || FeatureCheck.CheckCurrentSupport("AppCentricTroubleshooting", virtualSiteFeatureCheck))
             {
-                payload = new BrokerApplicationCountChangedPayload();
-                payload.EventTime = ((DateTime)eventProps[0].Value).ToUniversalTime();
-                payload.SessionKey = (Guid)eventProps[1].Value;
-                payload.ApplicationId = (Guid)eventProps[2].Value;
-                payload.InstanceCount = (int)eventProps[3].Value;
+                return new BrokerApplicationCountChangedPayload
+                {
+                    EventTime = ((DateTime)eventProps[0].Value).ToUniversalTime(),
+                    SessionKey = (Guid)eventProps[1].Value,
+                    ApplicationId = (Guid)eventProps[2].Value,
+                    InstanceCount = (int)eventProps[3].Value
+                };
             }
-            return payload;
+
+            return null;
         }
     }
 }
